An animation can only run at one frame per update or be stopped completely, so slow motion is impossible without toggling pause by hand. Let callers slow an object's playback to a fraction of normal speed, with every frame still shown and default playback unchanged.

Update has two states today. With m_pause false it calls the current animation's Update once per tick, and with m_pause true it does nothing. Nothing lies between the two, so a caller who wants a half-speed effect has to flip SetPause on alternate ticks. That also mixes slow motion with real pauses, such as the SetPause(true) that the map code issues on its objects.

I keep a speed and a running total beside m_pause. Each unpaused tick adds the speed to the total, and the animation steps only when the total reaches 1, which is then subtracted. The fraction has to live outside the animation because its frame position is stepped as a whole number. I limit the speed to the range 0 to 1 on purpose. Going faster would mean several steps in one tick, so some frames would never be seen, and code that waits for a particular frame probably depends on seeing each one.

At the default speed of 1 the total goes from 0 to 1 and back to 0, so every unpaused tick steps exactly as it does now. At 0.5, four ticks give totals of 0.5, 1.0, 0.5 and 1.0, so the animation steps on the second and fourth, where the present lines step on all four. A speed of 0 holds the frame, and a value such as 3 is treated as 1. The total is not cleared when the speed changes, because a caller setting 0.5 on every tick would otherwise never advance. The cost is that a leftover fraction can shorten the wait before the next step.

The queue of next animations is handled only on ticks that step, so it slows down with the playback, and the comment on Update has to say so. A test should pin one step per tick at the default, two steps in four ticks at 0.5, no movement at 0, and a pause that leaves the total untouched. Monster derives from this class; if it has its own Update, it probably calls the base one, which is worth checking.

@@ -33,6 +33,8 @@
     public int          m_priority;         // 描画優先度
     public bool         m_loop;             // アニメループ
     public bool         m_pause;            // アニメ停止
+    private float       m_play_speed = 1.0f;// 再生速度(0～1)
+    private float       m_play_step;        // 次のフレームまでの積算値
     public bool         m_visible;          // 表示するかどうか
     public float        m_alpha;
 	public bool 		m_has_add_blend;
@@ -647,11 +649,20 @@
     {
         m_pause = sw;
     }
-
-	/// <summary>
-	/// While not paused, advances the current animation one frame. Each tick it reports reaching
-	/// the end, the next queued animation, if any, is started and removed from the queue. With
-	/// looping off the end is reported every tick, so the queue drains one entry per tick.
+    /// <summary>
+    /// Playback speed from 0 (stopped) to 1 (one frame per Update, the default). Values outside
+    /// that range are clamped, so no frame is ever skipped. The speed is kept until set again.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        m_play_speed = Mathf.Clamp01( speed );
+    }
+
+	/// <summary>
+	/// While not paused, advances the current animation one frame, or less often when the play
+	/// speed is below 1. Each step that reports reaching the end starts the next queued animation,
+	/// if any, and removes it from the queue. With looping off the end is reported every step, so
+	/// the queue drains one entry per step.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -659,6 +670,13 @@
         {
             if (m_pause == false)
             {
+                m_play_step += m_play_speed;
+                if( m_play_step < 1.0f )
+                {
+                    return;
+                }
+                m_play_step -= 1.0f;
+
                 Anime anim = m_anime[m_cur_anim_idx];
 
                 if( anim.Update( m_loop ) == true)
